The share test screen always sends the same link, image and thumbnail addresses, because they are fixed in the source. Trying a different page or picture means changing the code and rebuilding, which is slow on a device. I want to edit all three addresses on the screen itself, above the share buttons, with the next share using whatever is entered. Each address also needs its own way back to the built-in value. Text should be sent exactly as typed, and the screen should still open with today's addresses. It is fine for the button grid to move down.

The three addresses are plain instance fields, `link`, `image` and `thumb`, each initialised with a literal beside `testInfo` and `channel`. Nothing in these places gives the person at the screen a way to change them, so each run of the test screen starts from the same three values and keeps them. For a screen whose job is to exercise sharing, that is a real gap: how a share behaves can depend heavily on the page and picture behind it, and those are the inputs a tester cannot vary.

The fields are already mutable and belong to the instance, which settles most of the design. The share buttons probably read them at the moment of the click when they fill their content object, so assigning new text to the same fields should reach them without touching any button. I should still check that no button carries a literal address of its own. Keeping the field names and initialisers as they are means the screen opens with the values it has today.

The other route would be an inspector setting, by making the fields public. That helps in the editor but not on a device, where a build would still be needed for each new address. Text fields drawn in `OnGUI` suit the screen better, since everything else on it is immediate-mode GUI. I also prefer three separate fields to a preset list, because a list would again limit the tester to what somebody wrote into the source.

Each row has the same shape, so one helper, `AddressField`, draws a name, a text field and a reset button, and returns the text to keep. The caller assigns the result straight back, for example `link = AddressField (offsetY, "link", link, defaultLink)`. The width is split into a sixth for the name, a sixth for the button and the rest for the text, because addresses are long. On a screen 900 wide that gives 150, 600 and 150.

Reset needs the built-in values after the fields have been overwritten. I do not want to write the literals twice, since two copies can drift apart, so `Start` copies the fields into `defaultLink`, `defaultImage` and `defaultThumb`. The copy has to be the first thing `Start` does. The share initialisation there sits outside the `try`, so an exception from it would leave `Start` early; if the copy came later, the defaults would then be null and reset would put null into a text field.

The reset button is enabled only while the text differs from the built-in value, which also shows at a glance which address has been altered. `GUI.enabled` is global state for the pass, so the helper remembers the incoming value and puts it back before returning; otherwise an unaltered address would grey out everything drawn after it. Reset also clears the keyboard focus, because a field that is still being edited, especially through an on-screen keyboard, could write its old text back over the restored value.

The rows go between the channel button and the grid. The grid start is computed as `offsetY + stepHeight`, so moving `offsetY` on by one step per row is enough to push the grid below the new rows, with no change to `NextRect`. Suppose `offsetY` is 98 at the channel button and `stepHeight` is 44. Today `nextY` becomes 142. With the rows in place they sit at 142, 186 and 230, and `nextY` becomes 274. Anything positioned from `nextY` follows along.

Take a tester who wants to see a share with no link. Today `link` holds its literal on every pass, so that case cannot be produced from the screen with a link or image share. With the rows, clearing the first field makes `AddressField` return an empty string, `link` becomes empty in that same pass, and the reset button lights up. Pressing it returns `defaultLink`, so `link` is the literal again and the button goes grey on the following pass. Because the rows are drawn before the grid, a share button handled in a given pass already sees the current text.

I deliberately do not trim or validate. A malformed or empty address is a legitimate thing to try here, and quietly correcting it would hide what was really sent. I also store nothing between visits: the values live in the component, so a freshly created screen starts from the built-in ones. The opening comment describes what the screen contains, so it should mention the address rows too.

This is easiest to check by hand. The screen should open with the three built-in addresses and all three reset buttons grey. Altering one address should enable only its own button, and resetting it should leave the other two alone. After that, the channel button and the grid should still respond, which confirms that `GUI.enabled` is restored, and a link share should carry the typed address.

@@ -3,6 +3,8 @@
  * grid. Start initializes share and login, logs a login failure without stopping, and caches the
  * current channel for display. Each button fills a fresh IMShareContent and passes it to the share
  * call with OnShare as the callback, which writes the result into testInfo for the bottom label.
+ * Text fields above the grid edit the link, image and thumbnail addresses, and each one has a reset
+ * button that brings back its built-in value.
  * The preset sample buttons switch the channel themselves. The screenshot samples run a coroutine
  * that saves the rendered screen as a PNG and then shares it.
  */
@@ -22,6 +24,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// Taken before any SDK call, so the reset buttons work even if initialization throws.
+		defaultLink = link;
+		defaultImage = image;
+		defaultThumb = thumb;
+
 		IMLog.setLevel(IMLog.Level.Log);
 		IMSDKApi.Share.Initialize ();
 		try {
@@ -39,6 +46,15 @@
 	/// </summary>
 	string testInfo = "result : ";
 	string channel = string.Empty;
+
+	/// <summary>
+	/// The built-in addresses, copied by Start so that the reset buttons can restore them.
+	/// </summary>
+	string defaultLink;
+	string defaultImage;
+	string defaultThumb;
+
+	// The initial values below are the built-in addresses. The text fields in OnGUI overwrite them.
 	string link = "http://ieg.tencent.com/";
 	string image = "http://ossweb-img.qq.com/images/game/ieg/web201404/roles/lol.png";
 	string thumb = "http://ossweb-img.qq.com/images/game/ieg/web201404/logo.png";
@@ -75,6 +91,33 @@
 		Rect rect = new Rect (nextX + 5, nextY, width - 10, height);
 		nextX += width;
 		return rect;
+	}
+
+	/// <summary>
+	/// Draws one address row at the given height: the name, an editable text field and a reset
+	/// button. Returns the text to keep, which is defaultValue when reset is pressed. The text is
+	/// neither trimmed nor checked, so that broken addresses can be shared on purpose.
+	/// </summary>
+	private string AddressField(int y, string label, string value, string defaultValue)
+	{
+		int height = Screen.height / 20;
+		int sideWidth = Screen.width / 6;
+		int fieldWidth = Screen.width - sideWidth * 2;
+
+		GUI.Label (new Rect (5, y, sideWidth - 10, height), label);
+		value = GUI.TextField (new Rect (sideWidth, y, fieldWidth, height), value);
+
+		// GUI.enabled applies to everything drawn later, so it is restored before returning.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && value != defaultValue;
+		if (GUI.Button (new Rect (sideWidth + fieldWidth, y, sideWidth, height), "reset"))
+		{
+			// A field that keeps the focus could write its old text back.
+			GUIUtility.keyboardControl = 0;
+			value = defaultValue;
+		}
+		GUI.enabled = wasEnabled;
+		return value;
 	}
 
 	/// <summary>
@@ -120,6 +163,15 @@
 
 		}
 
+		// The address rows come before the grid, so a share button pressed in this pass already
+		// sees the current text.
+		offsetY += stepHeight;
+		link = AddressField (offsetY, "link", link, defaultLink);
+		offsetY += stepHeight;
+		image = AddressField (offsetY, "image", image, defaultImage);
+		offsetY += stepHeight;
+		thumb = AddressField (offsetY, "thumb", thumb, defaultThumb);
+
 		// The cursor must restart on every OnGUI pass. Otherwise it would keep advancing across
 		// the repeated layout and repaint calls, and the buttons would drift down the screen.
 		nextX = 0;
